An audio animation event on an animator state can only fire when the state is entered or exited. A sound that belongs partway through a state, such as a footfall in a walk cycle or the impact of a swing, therefore cannot be timed from here without splitting the state. Let designers choose a point within the state, as a fraction of its length, at which the event fires, and let looping states fire either on every loop or only once per visit. States already set to play on enter or exit must keep behaving as they do.

The choice of moment today is `playOn`, whose type offers only `StateEnter` and `StateExit`. `TryPlayEvent` compares that choice with the callback that is running, so an asset can be posted at the edges of a state and nowhere in between. For a one second swing whose impact falls in the middle, the designer gets the sound at the start or at the end, and both are wrong. The need is a third moment, driven by how far the state has progressed.

Unity already hands that progress to the behaviour as `stateInfo.normalizedTime`, and `OnStateUpdate` is the callback that arrives while the state runs. I prefer this to a coroutine or a timer started on entry, because a timer drifts from the animation as soon as the animator speed or the state speed changes. Normalized time follows the animation itself. The new enum member goes last, so the numeric values that saved controllers hold for the two existing members keep their meaning.

Updates arrive every frame, so a plain "time is past the point" test would post the asset on every frame after it. I need to remember the next time that is due. Entry sets it to the chosen point, and a play moves it on. If the state loops and repeating is wanted, the next due time is the following loop's point; otherwise it becomes infinity, which no later update in the same visit can reach. I also consult `stateInfo.loop`, because normalized time can run past 1 while a non-looping state holds its last pose, and that must not count as another loop.

Take a looping state with the point at 0.5 and updates at 0.48, 0.52, 1.1 and 1.51. Under the present lines nothing is posted for any of these, whatever `playOn` says. With the new lines, 0.48 is below 0.5 and stays silent, 0.52 plays and moves the due time to 1.5, 1.1 is silent, and 1.51 plays and moves it to 2.5. With repeating switched off, only 0.52 plays.

A long frame can jump over several loops. If 1.5 is due and the next update reports 3.7, the event plays once and the due time becomes 1.5 plus 2 plus 1, which is 4.5. One late sound is better than a burst of three in consecutive frames. I advance from the stored due time and not from the configured point, so that rounding in the subtraction cannot leave the due time where it was and cause a double play.

The due time has to be kept per layer. The tooltip on the layer setting says that a synced layer makes the event play twice, so a single shared value would let one layer consume the other's play. A dictionary keyed by `layerIndex` keeps them apart, and the actual posting still goes through `TryPlayEvent`, so the layer filter there applies to the new moment too.

Transitions need care. When a state blends into itself, the new visit is entered while the outgoing one is still updating. With the point at 0.5, the entry resets the due time to 0.5, and an outgoing update at 0.9 would then play immediately, on behalf of the wrong visit. The same happens between two children when the behaviour sits on a sub-state machine. So I also remember the hash of the state last entered on the layer, and during a transition into that state I ignore updates whose time differs from the incoming one. A state fading out into something that does not carry this behaviour can still reach its point.

Two limits are deliberate. If a transition offset enters the state beyond the point, the event plays on the first update, because a slightly late sound is safer than losing one set at 0. If the state is left before an update reaches the point, nothing plays. Because `Init` does a component lookup while no listener is found, I call it from the update only once a play is due, and its comment has to say so.

Tests should pin down one play per loop for the sequence above, one play per visit without repeating or on a non-looping state, a single play after a jump, independent plays on two layers with the filter at -1, and silence from the outgoing half of a self-transition. Enter and exit settings should be checked to post exactly once, with nothing from the updates.

@@ -1,10 +1,11 @@
 /*
- * Posts an audio animation event asset when its animator state is entered or exited. On each
- * callback it looks up the AudioAnimationEventListener on the animator's object, caches it, and
- * forwards the asset to it. The listener then relays the asset to registered targets such as
- * AudioAnimationEventPlayer. This class only finds an existing listener and never adds one, so
- * nothing plays until another component has added it.
+ * Posts an audio animation event asset when its animator state is entered or exited, or when it
+ * reaches a chosen normalized time. At those moments it looks up the AudioAnimationEventListener
+ * on the animator's object, caches it, and forwards the asset to it. The listener then relays the
+ * asset to registered targets such as AudioAnimationEventPlayer. This class only finds an existing
+ * listener and never adds one, so nothing plays until another component has added it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace brivatia
@@ -16,14 +17,24 @@
         [SerializeField]
         AudioAnimationEventData animationEventData;
 
-        [Tooltip("The animation state machine event to play on. This can be when the state is entered or exited.")]
+        [Tooltip("The animation state machine event to play on. This can be when the state is entered or exited, or when it reaches a normalized time.")]
         [SerializeField]
         StateMachineEvent playOn;
+
+        [Tooltip("Only used when playing on Normalized Time. The point in the state to play at, where 0 is the start and 1 is the end.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        float playAtNormalizedTime;
+
+        [Tooltip("Only used when playing on Normalized Time. Plays on every loop of a looping state instead of once each time the state is entered.")]
+        [SerializeField]
+        bool playOnEveryLoop = true;
 
         public enum StateMachineEvent
         {
             StateEnter,
-            StateExit
+            StateExit,
+            NormalizedTime
         }
 
         /// <summary>
@@ -33,15 +44,45 @@
         [Tooltip("Animation events will play on all the layers that this state machine is active on, for example if there is a sync layer it will play twice. Set this to the index of the layer you want it to play on (usually 0) or -1 for all layers")]
         public int onlyPlayOnLayer;
 
+        // Both are keyed by layer index, because synced layers run through the state separately.
+        readonly Dictionary<int, float> nextPlayTimes = new Dictionary<int, float>();
+        readonly Dictionary<int, int> enteredStates = new Dictionary<int, int>();
+
         AudioAnimationEventListener audioAnimationEventListener;
         void Init(Animator animator)
         {
-            // The lookup is retried on every callback until a listener is found, and the result is
-            // kept from then on.
+            // The lookup is retried on every enter, exit and due normalized time until a listener
+            // is found, and the result is kept from then on.
             if (!this.audioAnimationEventListener)
             {
                 this.audioAnimationEventListener = animator.GetComponent<AudioAnimationEventListener>();
             }
+        }
+
+        bool ReachedPlayTime(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            float playTime;
+            if (!this.nextPlayTimes.TryGetValue(layerIndex, out playTime) || stateInfo.normalizedTime < playTime)
+            {
+                return false;
+            }
+
+            // In a self-transition, or between children of a sub-state machine, the outgoing state
+            // still updates after the incoming one was entered. Only the incoming one counts then.
+            if (animator.IsInTransition(layerIndex))
+            {
+                AnimatorStateInfo nextState = animator.GetNextAnimatorStateInfo(layerIndex);
+                if (nextState.fullPathHash == this.enteredStates[layerIndex] && nextState.normalizedTime != stateInfo.normalizedTime)
+                {
+                    return false;
+                }
+            }
+
+            // Loops skipped by a long frame are dropped, so they do not play in a burst.
+            this.nextPlayTimes[layerIndex] = this.playOnEveryLoop && stateInfo.loop
+                ? playTime + Mathf.Floor(stateInfo.normalizedTime - playTime) + 1f
+                : Mathf.Infinity;
+            return true;
         }
 
         void TryPlayEvent(StateMachineEvent currentEvent, int layerIndex)
@@ -61,6 +102,20 @@
 
             Init(animator);
             TryPlayEvent(StateMachineEvent.StateEnter, layerIndex);
+
+            this.nextPlayTimes[layerIndex] = this.playAtNormalizedTime;
+            this.enteredStates[layerIndex] = stateInfo.fullPathHash;
+        }
+
+        public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            base.OnStateUpdate(animator, stateInfo, layerIndex);
+
+            if (playOn == StateMachineEvent.NormalizedTime && ReachedPlayTime(animator, stateInfo, layerIndex))
+            {
+                Init(animator);
+                TryPlayEvent(StateMachineEvent.NormalizedTime, layerIndex);
+            }
         }
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
